The reset and firmware actions on the printer list are not protected against being started twice. Tapping a second time while the file lookup is still running opens a second execute page. Tapping reset and then firmware on the same printer lets the two actions overwrite each other's mode on the shared printer object, so the page can open in the wrong mode. The mode is also changed even when no file exists and nothing opens. Only one action should be prepared at a time, and the buttons should be disabled meanwhile. The printer object should only change when a page actually opens with it.

Both actions on this view model, `ResetPage` and `UpdateFirmware`, work the same way. Each writes `IsFirwareUpdate` onto the `PrinterSetup` it receives from the button. It then awaits `PrinterSetupDataSource.GetPrinterConfigXrefAsyn` for that printer's `PrinterId`. If no record comes back, it shows an alert and returns. Otherwise it copies `FileLocation` into `FilePath` and `FileVersion` into `NewVersionToUpdate`, then calls `NavService.ModelPushAsync<ResetPrinterExecutePage, PrinterSetup>` with the same object. The two methods differ only in the flag value, the two lookup strings and the alert text.

The commands built in `BuildCommands` are plain `Command<PrinterSetup>` instances with no `canExecute`. A button bound to them therefore stays enabled the whole time, including while the lookup is awaited. A second tap runs the whole method again. If both lookups succeed, two modal execute pages get pushed for one printer.

There is a worse case. Both methods mutate the one `PrinterSetup` instance held in `BuildLinkedPrinters`, and they write the flag before the await. Suppose a user taps the reset button and then the firmware button on the same printer before the first lookup finishes. Today the reset call sets `IsFirwareUpdate` to false and suspends. The firmware call sets it to true and suspends. The reset lookup then completes, writes the config location into `FilePath`, and pushes the execute page. That page now sees `IsFirwareUpdate` true together with a config file path. According to the comments in the file, the execute page uses this flag to decide whether to send the config or the firmware, so it would go down the firmware path with a config file. The ordering of the two writes is not tied to the push at all.

The third weakness is already admitted in a comment in `ResetPage`: when no record exists, the method returns without navigating, "but the flag set above stays on the shared PrinterSetup". Nothing opens, yet the object is left in a mode that no action chose.

The fix has two halves. First, only one action may be in preparation at a time. Second, the object is written only at the moment a page is about to open with it. For the first half I am adding a private `isStartingAction` field. Both commands get a `canExecute` that returns `!isStartingAction`, so a bound button greys out while an action is running. The shared method also checks the field on entry and returns silently if it is set. The explicit check matters because `ICommand.Execute` does not consult `CanExecute`, and the button state is refreshed asynchronously.

For the second half, the write to `IsFirwareUpdate` moves down next to the `FilePath` and `NewVersionToUpdate` writes, just before the push, and only after a record has been found. Together with the single-action guard, this means the execute page always receives the flag, path and version of the action that opened it.

Since the guard, the lookup, the alert and the push would otherwise be written out twice, I am folding them into one private `StartPrinterAction`. It takes the `PrinterSetup`, the flag value, the two lookup strings and the missing-file message. `ResetPage` and `UpdateFirmware` keep their names and signatures apart from dropping `async`; they now simply return that method's task. The command lambdas stay as they are and still await them, so the command wiring reads the same. I considered a separate busy field per command. I rejected it because the race that produces the wrong mode is exactly a reset and a firmware tap overlapping, so the guard has to be shared across both.

The busy state has to be cleared on every way out: after the alert, after the push, and if the lookup throws. That calls for a `try`/`finally`. I am deliberately not catching anything. An exception from the data source still propagates out of the command lambda just as it does today, and I am not changing that behaviour here.

Threading needs care. The push uses `ConfigureAwait(false)`, so the `finally` block may run on a pool thread. `ChangeCanExecute` raises `CanExecuteChanged`, which updates the buttons, and that has to happen on the main thread. A small `SetStartingAction` helper handles this. It writes the field immediately, so a tap arriving right after the first is refused without waiting for the UI. It then posts the two `ChangeCanExecute` calls with `Device.BeginInvokeOnMainThread`. The field is marked `volatile` because it is written from whichever thread the `finally` runs on and read by the command on the main thread. The commands are exposed as `ICommand`, so the helper casts them to `Command` (which `Command<T>` derives from) before calling `ChangeCanExecute`. The cast is null-safe in case a property has been replaced from outside.

The alert path keeps the busy state until `ShowAlert` finishes. If the navigation service's alert waits for the user to close it, the buttons stay disabled while it is open. That is the right behaviour, since a second tap there would only queue another identical alert.

Here is what a caller will notice. Reset and firmware buttons bound to these commands become disabled while a lookup, alert or push is in progress, and re-enable afterwards. A rapid second tap no longer opens a second page. A failed lookup no longer touches `IsFirwareUpdate`.

Two examples make this concrete. Take a printer whose `IsFirwareUpdate` is currently true from an earlier firmware page, and tap reset when no config record exists. Today the object ends with `IsFirwareUpdate` false, the alert "No config file available for this printer." is shown, and nothing opens. Under the new code the same alert is shown, nothing opens, and the flag stays true. That is harmless, because the execute page only ever sees the object through a push, and every push now writes the flag first.

For the second example, tap reset and then firmware on one printer, with both records present. Today the reset page opens carrying the config `FilePath` but `IsFirwareUpdate` true, and a firmware page may follow. Under the new code the firmware tap is refused. One page opens with `IsFirwareUpdate` false and the config path.

The comments need updating to match. The note in `BuildCommands` gains a sentence about commands being disabled while an action runs. The comments about the flag being set before the push, and about it lingering after a missing record, are rewritten inside the shared method, since the old wording would now be false. The comments explaining `FilePath`, `InitAsync` and `UpdateFirmwareToDevice` on the execute page carry over unchanged in meaning.

A test should pin down four things. Invoking `ResetPageCommand` twice before the lookup completes pushes exactly once. After a reset and a firmware invocation overlap, the pushed object carries `IsFirwareUpdate` false and the config location. A missing record leaves `IsFirwareUpdate` at its prior value and pushes nothing. `CanExecute` on both commands reports false during the lookup and true again after it completes, including when the lookup throws.

@@ -48,6 +48,11 @@
         private List<PrinterSetup> buildLinkedPrinters;
 
         /// <summary>
+        /// Whether a reset or firmware action is being prepared
+        /// </summary>
+        private volatile bool isStartingAction;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
         /// </summary>
         /// <value>
@@ -132,16 +137,17 @@
         private void BuildCommands()
         {
             // Each command receives the bound PrinterSetup as its parameter and changes that
-            // object in place before passing it on.
+            // object in place before passing it on. Both commands are disabled while either of
+            // them is preparing an action.
             ResetPageCommand = new Command<PrinterSetup>(async obj =>
             {
                 await ResetPage(obj);
-            });
+            }, _ => !isStartingAction);
 
             FirmwareCommand = new Command<PrinterSetup>(async obj =>
             {
                 await UpdateFirmware(obj);
-            });
+            }, _ => !isStartingAction);
         }
 
         /// <summary>
@@ -214,51 +220,89 @@
         /// </summary>
         /// <param name="printerSetup">The printer setup.</param>
         /// <returns></returns>
-        private async Task ResetPage(PrinterSetup printerSetup)
-        {
-            // Must be false before the push, because ExecuteReset on the execute page sends the
-            // config file when this flag is false and sends the firmware when it is true.
-            printerSetup.IsFirwareUpdate = false;
-            var printerFirmwareConfigXREF = await PrinterSetupDataSource.GetPrinterConfigXrefAsyn(printerSetup.PrinterId, "Config", "config");
-
-            // When no record exists, the method returns without navigating, but the flag set above
-            // stays on the shared PrinterSetup.
-            if (printerFirmwareConfigXREF == null)
-            {
-                await ShowAlert("No config file available for this printer.");
+        private Task ResetPage(PrinterSetup printerSetup)
+        {
+            // False makes ExecuteReset on the execute page send the config file rather than the
+            // firmware.
+            return StartPrinterAction(printerSetup, false, "Config", "config", "No config file available for this printer.");
+        }
+
+        /// <summary>
+        /// Updates the firmware.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns></returns>
+        private Task UpdateFirmware(PrinterSetup obj)
+        {
+            // True makes the execute page pick the firmware file name in Init and send it
+            // through UpdateFirmwareToDevice.
+            return StartPrinterAction(obj, true, "Firmware", "firmware", "No firmware file available for this printer.");
+        }
+
+        /// <summary>
+        /// Looks up the file for the requested action and opens the execute page for it.
+        /// </summary>
+        /// <param name="printerSetup">The printer setup.</param>
+        /// <param name="isFirmwareUpdate">Whether the firmware rather than the config is sent.</param>
+        /// <param name="lookupType">The first lookup value for the cross-reference record.</param>
+        /// <param name="lookupName">The second lookup value for the cross-reference record.</param>
+        /// <param name="missingFileMessage">The alert shown when no record exists.</param>
+        /// <returns></returns>
+        private async Task StartPrinterAction(PrinterSetup printerSetup, bool isFirmwareUpdate, string lookupType, string lookupName, string missingFileMessage)
+        {
+            // Only one action may be prepared at a time. Otherwise a second tap during the lookup
+            // would push a second execute page, and overlapping reset and firmware taps on one
+            // printer would overwrite each other's flag on the shared PrinterSetup.
+            if (isStartingAction)
+            {
                 return;
             }
 
-            // DownloadFile on the execute page passes FilePath to FileCheck as the source of the
-            // file to fetch.
-            printerSetup.FilePath = printerFirmwareConfigXREF.FileLocation;
-            printerSetup.NewVersionToUpdate = printerFirmwareConfigXREF.FileVersion;
-            // The execute page's InitAsync receives this same object, chooses the file name from
-            // its type and id, and downloads the file before enabling its reset command.
-            await NavService.ModelPushAsync<ResetPrinterExecutePage, PrinterSetup>(printerSetup).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Updates the firmware.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <returns></returns>
-        private async Task UpdateFirmware(PrinterSetup obj)
-        {
-            // Set to true so the execute page picks the firmware file name in Init and sends it
-            // through UpdateFirmwareToDevice.
-            obj.IsFirwareUpdate = true;
-            var printerFirmwareConfigXREF = await PrinterSetupDataSource.GetPrinterConfigXrefAsyn(obj.PrinterId, "Firmware", "firmware");
-
-            if (printerFirmwareConfigXREF == null)
-            {
-                await ShowAlert("No firmware file available for this printer.");
-                return;
-            }
-
-            obj.FilePath = printerFirmwareConfigXREF.FileLocation;
-            obj.NewVersionToUpdate = printerFirmwareConfigXREF.FileVersion;
-            await NavService.ModelPushAsync<ResetPrinterExecutePage, PrinterSetup>(obj).ConfigureAwait(false);
+            SetStartingAction(true);
+
+            try
+            {
+                var printerFirmwareConfigXREF = await PrinterSetupDataSource.GetPrinterConfigXrefAsyn(printerSetup.PrinterId, lookupType, lookupName);
+
+                // When no record exists, the method returns without navigating and leaves the
+                // shared PrinterSetup untouched.
+                if (printerFirmwareConfigXREF == null)
+                {
+                    await ShowAlert(missingFileMessage);
+                    return;
+                }
+
+                // The flag, path and version are written together right before the push, so the
+                // execute page always sees the values of the action that opened it.
+                printerSetup.IsFirwareUpdate = isFirmwareUpdate;
+                // DownloadFile on the execute page passes FilePath to FileCheck as the source of
+                // the file to fetch.
+                printerSetup.FilePath = printerFirmwareConfigXREF.FileLocation;
+                printerSetup.NewVersionToUpdate = printerFirmwareConfigXREF.FileVersion;
+                // The execute page's InitAsync receives this same object, chooses the file name
+                // from its type and id, and downloads the file before enabling its reset command.
+                await NavService.ModelPushAsync<ResetPrinterExecutePage, PrinterSetup>(printerSetup).ConfigureAwait(false);
+            }
+            finally
+            {
+                SetStartingAction(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether an action is being prepared and refreshes the command states.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> an action is being prepared.</param>
+        private void SetStartingAction(bool value)
+        {
+            // The flag changes at once so a following tap is refused, while the buttons are
+            // refreshed on the main thread because the finally block may run on any thread.
+            isStartingAction = value;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                (ResetPageCommand as Command)?.ChangeCanExecute();
+                (FirmwareCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
